Code that holds a key such as "dengb" has no way to get the matching table: it must already know which method to call. Afterwards nothing says how many rows were written, so leftovers of a longer, earlier table can pass for valid entries. Make it possible to load a table by its key and learn its row count. Existing methods must keep working unchanged.

The header describes the contract as it stands: each method fills the same low slots of five shared arrays, starting at 0 and going up to its own row count, and whichever ran last decides what those slots hold. Two things are awkward for a caller. The key stored in p_qp1, "deng" plus an initial, is the natural way to ask for a table, yet the caller has to turn it into a method name itself. And the row count exists only implicitly, so slots past the end of a short table still hold whatever a longer one left there.

I want a single entry point, dengload1, that takes the key, runs the matching method and returns the number of rows. A switch on the string suits this: the set of keys is small and fixed, and each case just calls a method that already exists. The alternative is to make every method return its own count, but that changes public signatures and puts a literal beside each table that goes stale when someone appends a row. Clearing the tail of the arrays is another option, but it changes what other code finds in them after a load, so I leave the leftovers alone and only report where the valid rows end.

The count can come from the data itself. Every row writes its key into p_qp1, so after a load I walk from slot 0 while the slot equals the requested key. Suppose "dengb" is loaded first and then "denge", and the second table is shorter. Today a caller that runs denge1 directly gets no result back, and the slots after its last row still say "dengb" with nothing to flag them. With dengload1("denge") the walk stops at the first slot that says "dengb", and the return value is exactly the number of "denge" rows. The length check covers a table that fills the array completely.

A key with no case, such as "dengx", "DengB" or null, falls to the default branch, which returns 0 before anything is written, so the arrays keep their contents. Zero is an unambiguous answer as long as every table has at least one row. The walk does assume that no other loader writes a longer table under the same key; otherwise leftovers would be counted too. That is probably true given one method per initial, but it still has to be checked across the rest of the class. The header sentence saying that the methods take no input stops being accurate, so it needs rewording along with this.

A test should load a long table and then a shorter one through the new entry point, and check that the returned count matches the shorter table, that the last counted slot carries the requested key and that the next slot does not. A second case should pass an unknown key and confirm both the 0 and the untouched arrays.

@@ -4,8 +4,9 @@
  * index in all five arrays: the word goes in p_c2, a digit string in p_c3, an eight-letter code in
  * p_c1, the "deng" plus initial key in p_qp1, and the second syllable's pinyin in p_qp2. A call
  * overwrites slots from 0 up to its own row count, so tables do not accumulate; whichever method
- * ran last decides what those low slots hold. The methods take no input and share no state beyond
- * these arrays, so they can be called in any order.
+ * ran last decides what those low slots hold. The table methods take no input and share no state
+ * beyond these arrays, so they can be called in any order. dengload1 picks the table method by its
+ * p_qp1 key and returns how many rows, counted from slot 0, belong to that table.
  */
 using System.Windows.Forms;
 using Gma.UserActivityMonitor;
@@ -20,6 +21,37 @@
         //c1数组按单个或组合编码输入,c2为对应汉字,c3则为相近读音排序       
 
         #endregion
+
+
+
+        /// <summary>
+        /// 按 p_qp1 键(如 "dengb")载入对应的表,返回该表行数;没有对应的表时返回 0,数组不变
+        /// </summary>
+        public static int dengload1(string qp1)
+        {
+            switch (qp1)
+            {
+                case "dengb": dengb1(); break;
+                case "dengc": dengc1(); break;
+                case "dengd": dengd1(); break;
+                case "denge": denge1(); break;
+                case "dengf": dengf1(); break;
+                case "dengg": dengg1(); break;
+                case "dengh": dengh1(); break;
+                case "dengj": dengj1(); break;
+                case "dengk": dengk1(); break;
+                default: return 0;
+            }
+
+            // Every row writes its key to p_qp1, so the table ends at the first slot with another
+            // key. Slots from there on are leftovers of an earlier, longer table.
+            int rows = 0;
+            while (rows < p_qp1.Length && p_qp1[rows] == qp1)
+            {
+                rows++;
+            }
+            return rows;
+        }
 
 
 
